In the shift analysis report setup dialog, Move Up and Move Down only work when exactly one rule is selected. Selecting several rules greys both buttons out, although Delete and Copy accept the same selection. Rearranging a group of related rules therefore means moving each one separately, step by step.

Please let the move buttons act on the whole selection: every selected rule shifts one place, the selected rules keep their order relative to each other, and they stay selected so repeated clicks carry on. A move should be unavailable once the selection touches that end of the list. Single-rule moves must behave as they do now.

The restriction sits in `UpdateButtons`. `MoveUp.Enabled` and `MoveDown.Enabled` both require `selectedCount == 1`, while `Delete` and `Copy` just above them only need `selectedCount > 0`. The list clearly expects multiple selection, and moving is the operation that drops out. Relaxing the condition alone is not enough: both click handlers read `SelectedIndices[0]` and move only that rule, and `RefreshRules` can restore only one selected row after it clears the list.

So three things have to agree: when the buttons are enabled, which rules the handlers move, and what is selected afterwards. For enabling, the row that matters is the one nearest the edge being moved towards. Moving up is possible when the first selected index is above 0, and moving down when the last selected index is below `Items.Count - 1`. With nothing selected I keep -1 for both, so `firstIndex > 0` is false by itself, but the downward test still needs its lower bound, because -1 would otherwise pass on a non-empty list.

The order of work inside the handlers is important. Take Voids, Refunds, Discounts and No Sale with rows 1 and 2 selected. Today both buttons are disabled for that selection. Going up, I handle index 1 first, giving Refunds, Voids, Discounts, No Sale, and then index 2, giving Refunds, Discounts, Voids, No Sale. Neither step disturbs an index still waiting to be handled. Going down must run the other way: index 2 first gives Voids, Refunds, No Sale, Discounts, and then index 1 gives Voids, No Sale, Refunds, Discounts. Running downwards in ascending order would push Refunds past Discounts and then pick it up again at index 2, which is wrong.

For a selection with gaps I considered closing the rules up into one block, or letting the free ones keep moving once the first is pinned at the top. Both change the spacing the user chose, and the second makes repeated clicks squash the selection. Shifting everything by exactly one is easier to predict: in a list of five with rows 1 and 3 selected, Move Up gives rows 0 and 2, and then the button disables because row 0 is selected. Move Down from rows 1 and 3 gives 2 and 4 and stops there likewise.

`RefreshRules` takes an optional `selectedIndex` today. Turning it into a `params int[]` lets calls with no argument or a single index compile and mean the same, so operations that pass one row or none need no attention. An index outside the list is still skipped, and an empty set of indices leaves nothing selected, as the default of -1 does now.

Scrolling needs some care because the rows are rebuilt each time. If only the leading row were brought into view when moving up, the rest of the group could end up just below the visible area. I therefore make each reselected row visible and finish with the first index passed. Both handlers pass the leading row first, which is the same order they process in, so that row wins when the group is taller than the list.

I also take the rule out by position with `RemoveAt` instead of `Remove(rule)`. `Remove` drops the first element equal to the rule, which is only the right one if no earlier entry matches it. The index is already known, so relying on it is simpler and safer with several moves in a row. For one selected row the outcome is the familiar one: row 2 moving up lands at 1 and stays selected.

The overview form gets the order back through `GetReportRules`, so it simply receives the rearranged list. A test should pin down an adjacent pair moving both ways, a gapped pair, the button states when row 0 or the last row is part of the selection, and the selection after each click. It should also keep a single-row move and an empty selection as controls, since those must not change.

@@ -210,10 +210,10 @@
         }
 
         /// <summary>
-        /// Pass selectedIndex to reselect a row after Items.Clear drops the selection; the default
-        /// -1, or any index out of range, leaves nothing selected.
+        /// Pass the indices of the rows to reselect after Items.Clear drops the selection. The
+        /// first one given is sure to be scrolled into view; any index out of range is ignored.
         /// </summary>
-        private void RefreshRules(int selectedIndex = -1)
+        private void RefreshRules(params int[] selectedIndices)
         {
             lvwRules.SuspendLayout();
             lvwRules.Items.Clear();
@@ -244,10 +244,15 @@
                 }
             }
 
-            if (selectedIndex >= 0 && selectedIndex < lvwRules.Items.Count)
-            {
-                lvwRules.Items[selectedIndex].Selected = true;
-                lvwRules.Items[selectedIndex].EnsureVisible();
+            // Runs backwards so that the first index given is the last one scrolled to.
+            for (int i = selectedIndices.Length - 1; i >= 0; i--)
+            {
+                int index = selectedIndices[i];
+                if (index >= 0 && index < lvwRules.Items.Count)
+                {
+                    lvwRules.Items[index].Selected = true;
+                    lvwRules.Items[index].EnsureVisible();
+                }
             }
 
             // Fits each column to its header text after the rows are rebuilt.
@@ -268,14 +273,16 @@
         private void UpdateButtons()
         {
             int selectedCount = lvwRules.SelectedIndices.Count;
-            int selectedIndex = selectedCount > 0 ? lvwRules.SelectedIndices[0] : -1;
+            int firstIndex = selectedCount > 0 ? lvwRules.SelectedIndices[0] : -1;
+            int lastIndex = selectedCount > 0 ? lvwRules.SelectedIndices[selectedCount - 1] : -1;
             Edit.Enabled = selectedCount == 1;
             Delete.Enabled = selectedCount > 0;
             Copy.Enabled = selectedCount > 0;
-            // Moving is allowed only for a single row. With 3 rows and row 2 selected, MoveUp is
-            // enabled and MoveDown is not, because 2 < 3 - 1 is false.
-            MoveUp.Enabled = selectedCount == 1 && selectedIndex > 0;
-            MoveDown.Enabled = selectedCount == 1 && selectedIndex >= 0 && selectedIndex < lvwRules.Items.Count - 1;
+            // The whole selection moves together, so it must not touch the end it moves towards.
+            // With 3 rows and rows 1 and 2 selected, MoveUp is enabled and MoveDown is not,
+            // because 2 < 3 - 1 is false.
+            MoveUp.Enabled = firstIndex > 0;
+            MoveDown.Enabled = lastIndex >= 0 && lastIndex < lvwRules.Items.Count - 1;
         }
 
         private void ImportSettings()
@@ -348,30 +355,36 @@
 
         private void MoveUp_Click(object? sender, EventArgs e)
         {
-            // Swaps the selected rule with the one above it. For index 2 the rule is removed and
-            // reinserted at 1, and row 1 is then selected so that repeated clicks keep moving the
-            // same rule.
-            if (lvwRules.SelectedIndices.Count > 0 && lvwRules.SelectedIndices[0] > 0)
-            {
-                int index = lvwRules.SelectedIndices[0];
-                ShiftAnalysisRule rule = reportRules[index];
-                reportRules.Remove(rule);
-                reportRules.Insert(index - 1, rule);
-                RefreshRules(index - 1);
+            // Moves each selected rule up one place, topmost first so that the indices still to
+            // be handled stay valid. The moved rows are then reselected so that repeated clicks
+            // keep moving the same rules.
+            List<int> indices = lvwRules.SelectedIndices.Cast<int>().ToList();
+            if (indices.Count > 0 && indices[0] > 0)
+            {
+                foreach (int index in indices)
+                {
+                    ShiftAnalysisRule rule = reportRules[index];
+                    reportRules.RemoveAt(index);
+                    reportRules.Insert(index - 1, rule);
+                }
+                RefreshRules(indices.Select(i => i - 1).ToArray());
             }
         }
 
         private void MoveDown_Click(object? sender, EventArgs e)
         {
-            // Mirror of MoveUp_Click; the upper bound check stops the last row from moving past
-            // the end.
-            if (lvwRules.SelectedIndices.Count > 0 && lvwRules.SelectedIndices[0] < lvwRules.Items.Count - 1)
-            {
-                int index = lvwRules.SelectedIndices[0];
-                ShiftAnalysisRule rule = reportRules[index];
-                reportRules.Remove(rule);
-                reportRules.Insert(index + 1, rule);
-                RefreshRules(index + 1);
+            // Mirror of MoveUp_Click, bottommost first; the upper bound check stops the last row
+            // from moving past the end.
+            List<int> indices = lvwRules.SelectedIndices.Cast<int>().Reverse().ToList();
+            if (indices.Count > 0 && indices[0] < lvwRules.Items.Count - 1)
+            {
+                foreach (int index in indices)
+                {
+                    ShiftAnalysisRule rule = reportRules[index];
+                    reportRules.RemoveAt(index);
+                    reportRules.Insert(index + 1, rule);
+                }
+                RefreshRules(indices.Select(i => i + 1).ToArray());
             }
         }
 
